A report row describes its property layout in three separate pieces: the common top properties, its own order and the common bottom properties. Nothing on the row says how those pieces add up to the one order a card or report shows, so every consumer has to stitch them together itself and decide about names that appear in more than one piece, or entries that are null or empty. The row should offer the finished display order itself: top, then its own order, then bottom, each name once, blanks left out.

The base class of the report rows exposes three virtual methods, GetCommonTopProperties, GetOrderProperties and GetCommonBottomProperties, and each of them returns an empty array by default. Subclasses override one or more of them. Some rows override only GetOrderProperties, others override GetCaption and leave all three alone. None of the three carries a comment, so a reader of the base class cannot tell what the pieces mean or how they relate to each other.

The missing part is the combination. Whoever renders a row has to call all three methods, concatenate the results in the right order and decide what to do when a name turns up twice. A subclass could easily list in its own order a name that a top or bottom list already holds. It could also return a null array from an override. Each consumer that does this on its own is a place where the rules can drift. The class that defines the three pieces is the natural owner of how they combine.

I considered changing the three methods themselves, for example by having GetOrderProperties fold in the other two. That would change what every existing override returns and what its callers get today, and several rows override GetOrderProperties directly. So the three methods keep their signatures and their default empty arrays. I add one non-virtual public method, GetPropertiesInDisplayOrder, that calls the three virtual methods in sequence and merges their results. Because it goes through the virtual methods, every subclass gets the right combination without touching its own code. Keeping it non-virtual also keeps the merge rules the same for every row.

I also considered the order rule. Top first, then the row's own order, then bottom, matches the names of the methods. When a name appears more than once, it keeps its first position. That means a name in the common top list stays at the top even if the row's own order repeats it further down, which is what "common top" promises. Null and empty names are skipped, and a null array from an override is treated like an empty one. That way the merged result never holds holes that a property lookup would choke on.

The comparison of names is ordinal. Property names are identifiers, and comparing "Status" with "status" as equal could silently drop a real, distinct property. A HashSet with StringComparer.Ordinal tracks what has been placed, and a List keeps the order. The result is returned as a fresh array, so a caller that modifies it does not affect the row or the arrays the overrides hand out. This needs System.Collections.Generic, which the file does not import yet, so that using is the first change.

The merging loop goes into a private static helper, AppendProperties, placed at the end of the class after UpdateProperties. It takes the target list, the set of seen names and one piece. The public method then reads as three calls in order, which states the layout rule plainly. While I am at these methods, I also write summaries for the three existing ones that say which part of the layout each supplies and that the default is none. This is documentation only; their behaviour stays exactly as it is.

Here is one example. Say a row returns { "Name", "Id" } from the top list, { "Id", "Status" } from its own order and { "Created", null } from the bottom list. Today the base class offers no combined answer at all, and a naive concatenation by a consumer would give Name, Id, Id, Status, Created, null. With the new method the row gives Name, Id, Status, Created. A second example is a row that overrides none of the three. Today each call yields an empty array, and the new method yields an empty array too, so a consumer showing "nothing in particular" sees no difference.

Edge cases to keep in mind: all three pieces empty gives an empty array, not null. A piece consisting only of nulls or empty strings contributes nothing. A name repeated inside one piece is placed once. Callers of GetCaption, GetOrderProperties and UpdateProperties in the subclasses see no change, since nothing they override or call changes signature or default. Nothing that the server sends or that is stored depends on this, because it only arranges names the row already exposes.

A test should pin down these rules. It should check the order top, own, bottom. It should check that the first occurrence wins across pieces and within one piece. It should check that null arrays and null or empty names are skipped. It should check that a row with no overrides yields an empty array. It should also check that the comparison is case-sensitive, so "Id" and "id" both survive. A small test subclass of the base class that overrides the three methods is enough to cover all of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
@@ -57,19 +58,45 @@
 
         public abstract string GetCaption();
 
+        /// <summary>
+        /// The properties shown before the row's own order; none by default.
+        /// </summary>
         public virtual string[] GetCommonTopProperties()
         {
             return new string[0];
         }
 
+        /// <summary>
+        /// The row's own order of properties, shown between the common top and bottom ones; none by default.
+        /// </summary>
         public virtual string[] GetOrderProperties()
         {
             return new string[0];
         }
 
+        /// <summary>
+        /// The properties shown after the row's own order; none by default.
+        /// </summary>
         public virtual string[] GetCommonBottomProperties()
         {
             return new string[0];
+        }
+
+        /// <summary>
+        /// The properties of the row in the order cards and reports show them: the common top ones,
+        /// then the row's own order, then the common bottom ones. A name listed more than once keeps
+        /// its first place; null and empty names are left out.
+        /// </summary>
+        public string[] GetPropertiesInDisplayOrder()
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            AppendProperties(result, seen, GetCommonTopProperties());
+            AppendProperties(result, seen, GetOrderProperties());
+            AppendProperties(result, seen, GetCommonBottomProperties());
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -79,5 +106,23 @@
         public virtual void UpdateProperties(TIdentifiableTransportObject transport)
         {
         }
+
+        private static void AppendProperties(List<string> result, HashSet<string> seen, string[] properties)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+
+            foreach (var property in properties)
+            {
+                if (string.IsNullOrEmpty(property) || !seen.Add(property))
+                {
+                    continue;
+                }
+
+                result.Add(property);
+            }
+        }
     }
 }
